Changing production status on the order form hides or scatters failures. When concluding a whole order, or undoing its conclusion, is refused by the server, the user sees nothing at all. When several stones are changed together, each refusal opens its own error box that never says which stone it concerns, and stones not yet saved are sent to the server anyway. Users should always learn that a change failed and why. For a batch they should get a single message, after the screen is refreshed, naming every stone left unchanged, including those that must be saved first.

The production status can move at two levels here: item by item for the selected stones, and for the whole order at once. Both go to the server through PedidoDao, and both get back a response with a Success flag. What they do with an unsuccessful response differs, and neither version serves the user well.

The whole-order side is the worse one. concluirPedido asks "Confirma Concluir o Pedido?", calls MudarStatusProducao with "CL", and then has a single if on response.Success with no else. voltarParaPv has the same shape with "PE" after its own question. If the server refuses, the method simply ends. The user has just confirmed an action, nothing happens, and the only hint is a status that did not move.

The item side does report, but badly. Inside the loop, every failed response goes straight to Utils.showError with the first entry of ErrorList. That gives one box per failed stone, each interrupting the loop, and none carrying the stone's name. With five stones selected and three refused, the user dismisses three boxes and still has to compare the list by hand to learn which stones stayed behind.

There is also a case that does not need the server at all. The loop passes pedidoItem.id to MudarStatusProducaoItem without looking at it. A stone that has been added or duplicated on this form but not saved probably still has id 0, so the call asks the server to update a record that does not exist. Whatever error comes back is unlikely to tell the user the real remedy, which is to save the order first.

For the order level I want one method that takes the status code and does the call, the error and the copy back. The two existing bodies are identical except for the code, and the missing else is missing in both. Adding the same else twice would work, but it would leave two copies that can drift again. The questions stay in concluirPedido and voltarParaPv, because their wording is the part that truly differs, and mudarStatusProducaoPedido receives "CL" or "PE".

On success that shared method must do just what the two bodies do: take s_status_producao from the returned order, then set every in-memory item to the requested code with the current time. On failure it shows the first error and returns before touching pedido, so neither the order nor its items claim a state the server did not accept.

For the items I prefer collecting the failures and showing them once over stopping at the first one. Stopping early would be simpler, but it would change which stones get updated: today a refusal does not prevent the later ones from being tried, and that is useful in a batch. So the loop keeps going and adds a line to a list for each stone that did not change.

Each line needs a name the user can recognise. The item's s_descricao is the natural choice, and when it is blank I fall back to s_produto, which at least tells the material. The reason follows after a colon. I concatenate these parts rather than feeding a description into a format string, since a description is free text and may contain braces. Only the two counts in the heading go through string.Format.

Take three selected stones, "Bancada", "Soleira" and "Pia", with ids 11, 12 and 0, being moved to "PR". Suppose the server accepts 11 and answers 12 with "Item bloqueado". Under the present lines, the user gets a box saying only "Item bloqueado", then the form calls MudarStatusProducaoItem(0, "PR") and, if that is refused too, a second anonymous box appears. Under the new lines, "Bancada" changes, no call is made for "Pia", and one box says "2 de 3 itens não mudaram de status:" followed by a line for "Soleira" with "Item bloqueado" and a line for "Pia" saying the order must be saved first.

For the whole order, take a refusal of "CL" with the message "Pedido cancelado". Today that yields no message whatever and leaves the fields as they were. With the shared method the fields are equally untouched, but the user reads "Pedido cancelado". If ErrorList happens to be empty, FirstOrDefault gives nothing to print and the box would have no useful text. The item loop already has that weakness, and I do not want to invent a reason the server did not give.

The order of redraw and message matters in the batch. Today the boxes appear before atualizarTelaPosAlteracaoItens, so the user reads about failures over a stale list. I put the summary after the redraw, so the stones that did change already show it. The redraw probably rebuilds the stone list and may drop the selection, so I take the selected count before the loop rather than reading it when the message is composed. The names are already plain strings by then, so they do not depend on the list either.

When everything succeeds nothing new appears: the failure list is empty and mostrarFalhasProducao returns at once. When every selected stone is unsaved, the user still answers the confirmation and then gets the summary with all of them listed. I considered filtering before the question, but that would need a second explanation for a mixed selection, and one report at the end covers both cases. A stone with an id behaves as before on success, with its status and status date copied from the response.

The supporting work is small. The list needs System.Collections.Generic, and the comment on the item method has to stop saying that a failure shows its first error as the loop moves on. The summary at the top of the file can also state that a failed status action tells the user why. The frmPedidoNovo constructor is what the rest of the program and the tests use to open this form, and neither its parameters nor anything callers pass is involved.

A test should pin down three things, with the server side and the message display replaced by something controllable, which still has to be checked for feasibility. First, a refused "CL" or "PE" shows the error and leaves the order and all its items at their previous status. Second, a mixed batch updates the accepted stones, makes no call for a stone with id 0, and produces one message naming each of the others. Third, an entirely successful batch shows no error. A blank s_descricao deserves a short case too, so the fallback to s_produto does not quietly vanish.

@@ -2,7 +2,8 @@
  * Handles the order form's events. Most actions open a modal sub-form and, after it closes (in
  * many cases only when it returns OK), redraw the screen from the shared in-memory `pedido`.
  * Status actions go through PedidoDao and copy only the returned status or date fields back into
- * `pedido`, so other unsaved edits survive. Edits set precisaSalvar. When the form is closing,
+ * `pedido`, so other unsaved edits survive. A status action that fails tells the user why.
+ * Edits set precisaSalvar. When the form is closing,
  * chamaSalvaTela reads that flag together with a deep comparison against pedidoOriginal, and the
  * close is cancelled if a requested save fails. After the close, bufferItemLista is released and
  * the form disposes itself.
@@ -18,6 +19,7 @@
 using model.Customizado;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -98,11 +100,30 @@
         }
 
         /// <summary>
+        /// Name shown for an item in messages: its own description, or the product when blank.
+        /// </summary>
+        private string rotuloItem(PedidoItem pedidoItem) {
+            return string.IsNullOrWhiteSpace(pedidoItem.s_descricao) ? pedidoItem.s_produto : pedidoItem.s_descricao;
+        }
+
+        /// <summary>
+        /// Shows every item that kept its old status in a single message, one line per item.
+        /// Nothing is shown when there was no failure.
+        /// </summary>
+        private void mostrarFalhasProducao(List<string> falhas, int n_selecionados) {
+            if( falhas.Count == 0 ) {
+                return;
+            }
+            Utils.showError(string.Format("{0} de {1} itens não mudaram de status:", falhas.Count, n_selecionados)
+                + Environment.NewLine + string.Join(Environment.NewLine, falhas));
+        }
+
+        /// <summary>
         /// Only a sale order (status "PV") may change its items' production status. PE, PR and CL
         /// map to a label for the question text, and any other code leaves the label null. Items
-        /// are updated one at a time. A failure shows its first error and the loop moves on, so
-        /// some items can change while others do not. Only status and status date are copied back
-        /// from the response.
+        /// are updated one at a time. A failure is noted and the loop moves on, so some items can
+        /// change while others do not, and all failures are shown together at the end. Only status
+        /// and status date are copied back from the response.
         /// </summary>
         private void transformarPedidoItemProducao(string s_novo_status) {
             if( pedido.s_status == "PV" ) {
@@ -118,9 +139,16 @@
                 }
                 if( lstbxPedras.SelectedItems.Count > 0 ) {
                     if( Utils.showQuestion(string.Format("Confirma Transformar os itens selecionados {0}?", s_status_desc)) ) {
-                        PedidoItem pedidoItem;
+                        var falhas = new List<string>();
+                        // Counted now because the redraw below may change the selection.
+                        int n_selecionados = lstbxPedras.SelectedItems.Count;
                         foreach( var item in lstbxPedras.SelectedItems ) {
-                            pedidoItem = (PedidoItem)((System.Windows.Controls.ListBoxItem)item).Tag;
+                            var pedidoItem = (PedidoItem)((System.Windows.Controls.ListBoxItem)item).Tag;
+                            // An item that was never saved has nothing on the server to update.
+                            if( pedidoItem.id <= 0 ) {
+                                falhas.Add(rotuloItem(pedidoItem) + ": É necessário salvar o pedido antes de mudar o status");
+                                continue;
+                            }
                             var response = PedidoDao.MudarStatusProducaoItem(pedidoItem.id, s_novo_status);
                             if( response.Success ) {
                                 PedidoItem pedidoItemUpd = (PedidoItem)response.data;
@@ -128,12 +156,13 @@
                                 pedidoItem.d_data_status_producao = pedidoItemUpd.d_data_status_producao;
                             }
                             else {
-                                Utils.showError(response.ErrorList.FirstOrDefault());
+                                falhas.Add(rotuloItem(pedidoItem) + ": " + response.ErrorList.FirstOrDefault());
                             }
                         }
                         // The redraw runs once after the loop, whether the items succeeded or
-                        // failed.
+                        // failed, and before the message so the list behind it is current.
                         atualizarTelaPosAlteracaoItens();
+                        mostrarFalhasProducao(falhas, n_selecionados);
                     }
                 }
                 else {
@@ -261,15 +290,25 @@
         /// </summary>
         private void concluirPedido() {
             if( Utils.showQuestion("Confirma Concluir o Pedido?") ) {
-                var response = PedidoDao.MudarStatusProducao(pedido.id, "CL");
-                if( response.Success ) {
-                    var pedidoSaved = (Pedido)response.data;
-                    pedido.s_status_producao = pedidoSaved.s_status_producao;
-                    foreach( var item in pedido.itens ) {
-                        item.s_status_producao = "CL";
-                        item.d_data_status_producao = DateTime.Now;
-                    }
-                }
+                mudarStatusProducaoPedido("CL");
+            }
+        }
+
+        /// <summary>
+        /// Changes the production status of the whole order on the server and mirrors it on every
+        /// in-memory item. On failure the first error is shown and the order stays as it was.
+        /// </summary>
+        private void mudarStatusProducaoPedido(string s_novo_status) {
+            var response = PedidoDao.MudarStatusProducao(pedido.id, s_novo_status);
+            if( !response.Success ) {
+                Utils.showError(response.ErrorList.FirstOrDefault());
+                return;
+            }
+            var pedidoSaved = (Pedido)response.data;
+            pedido.s_status_producao = pedidoSaved.s_status_producao;
+            foreach( var item in pedido.itens ) {
+                item.s_status_producao = s_novo_status;
+                item.d_data_status_producao = DateTime.Now;
             }
         }
 
@@ -300,15 +339,7 @@
         /// </summary>
         private void voltarParaPv() {
             if(Utils.showQuestion("Deseja realmente desfazer a conclusão?")) {
-                var response = PedidoDao.MudarStatusProducao(pedido.id, "PE");
-                if( response.Success ) {
-                    var pedidoSaved = (Pedido)response.data;
-                    pedido.s_status_producao = pedidoSaved.s_status_producao;
-                    foreach( var item in pedido.itens ) {
-                        item.s_status_producao = "PE";
-                        item.d_data_status_producao = DateTime.Now;
-                    }
-                }
+                mudarStatusProducaoPedido("PE");
             }
         }
 
